The script formatter throws away every blank line in the source. Two statements separated by an empty line come out on adjacent lines, so hand-made groups of statements, and the spacing between functions or between sections of a switch, are lost. Readers of a long script then get one solid wall of code. I want an opt-in setting that keeps one empty line wherever the source had at least one, but only where the formatter starts a new line anyway. With the setting off, output must stay exactly as it is today.

Right now Tokenize keeps a single bool per token, bBreak, and sets it with "bBreak |= (c == '\n')" while it skips white space. So the line-break information for a token is only "was there any break before it". One newline and five newlines produce the same true. Format then reads lstNewLine[ix] in two places. The first is the rule that ends a statement without ';' when a value follows a value across a line break. The second decides whether a comment keeps its own line. Nothing reaches Write that could say "leave a gap here". Write always appends exactly one "\r\n" and then the indent. Blank lines are therefore gone by the end of the tokenizer, and no later step can bring them back.

The fix needs two things. First, the tokenizer has to count breaks instead of or-ing them. Second, Format and Write need a way to request one extra empty line. I want this opt-in, because the viewer calls new JSFormatter().Format(text) with no setup, and its output should not change. So the class gets a public bool property, KeepBlankLines, which defaults to false. A property fits better than a Format parameter. Format(string) is what both callers use, and a property keeps that signature. The header comment already describes the one-instance-per-run model, so a setting on the instance reads naturally.

For the counting I want to leave the existing internal Tokenize(string, List<bool>) alone, because it is internal and may be reached from tests. Its contract, "lstNewLine gets whether a line break preceded it", is still useful. The tokenizing body moves into a private TokenizeLines(string, List<int>) that fills a per-token break count. Tokenize becomes a thin wrapper that calls it and adds iCount > 0 for each entry, so anyone calling it gets the same list as before. The counter is an int iBreaks. It is incremented on each '\n' in white space, added to lstBreaks with the token, and reset to 0, exactly where bBreak was added and cleared. Since only '\n' is counted, "\r\n\r\n" gives 2 and a lone "\r\n" gives 1, so Windows and Unix sources behave alike.

I did consider another option: keep the bool list and detect blank lines by rescanning the source text between token positions. The tokens carry no offsets, though, so I would have to add positions to JSToken, which lives outside this class. Counting inside the white-space branch the tokenizer already has is much less invasive. The existing comment about line comments, that the loop stops before the break so the break still counts for the next token, stays true. The next white-space pass simply counts it now. Line breaks inside a block comment were never seen by bBreak and are not counted by iBreaks either, so a multi-line comment does not suddenly create a gap.

On the output side I add a third flag beside bNewLine and bSpace, called bBlankLine. Write honours it only inside the bNewLine branch. After the usual "\r\n" it appends a second "\r\n" and then the indent. The empty line gets no indentation, so it carries no trailing spaces. Like the leading break, the extra break is skipped when sbOut is still empty, so a blank line at the start of the source never produces a leading empty line. Write clears bBlankLine together with the other two flags. A request that arrives while no new line is being started is therefore silently dropped, and cannot leak onto a later token.

This "only with bNewLine" rule is what makes the feature safe. The formatter decides where lines break on its own: after ';' in a block or at top level, after ',' in an object literal, after '{' and '}', after a case label's ':', and through the value-after-value rule. A blank line in the source inside a call's argument list or an array literal comes where the formatter writes "; " or ", " on one line. The request simply dies there. So "[1,\n\n2]" still gives "[1, 2]" with the setting on.

The request is set once per token, right after the existing statement-break rule and before the switch. It is set when KeepBlankLines is on and lstBreaks[ix] > 1. I exclude two spots where a gap looks wrong in a brace layout: a CloseBlock token, and any token whose immediately preceding token, comments included, is an OpenBlock. Then a block never opens or closes on an empty line, whatever the source did. I check lstTokens[ix - 1] rather than oPrev on purpose. oPrev looks past comments, so a comment separated from the following statement by a blank line right after '{' would otherwise be judged against the brace instead of the comment.

Every case in the switch calls Write for its token, and the comment case calls it exactly once before setting bNewLine for the follower. So the flag set before the switch is always consumed or cleared by that token's own Write. Comments get the feature for free. A comment on its own line after a blank line gets the gap above it, because bOwnLine forces bNewLine before its Write.

Case labels in a switch work too. A body statement's ';' sets bNewLine under the label's depth. If the source has an empty line before the next "case", that label gets its gap. The iDepth juggling for labels happens before Write, so the empty line still comes first and the label's indent after it.

Here is an example with the setting on. Take "a();\n\n\nb();". The tokens are a, (, ), ;, b, (, ), ; and b carries a break count of 3. The ';' at top level sets bNewLine. For b the count is above 1, the type is Word and the previous token is a Semicolon, so bBlankLine is set. Write emits "\r\n\r\n" and then "b". The result is "a();\r\n\r\nb();". With the setting off, or under the present lines, the same input gives "a();\r\nb();". Three newlines collapse to one empty line, never two.

A second example is "if (x) {\n\n  y();\n\n}" with the setting on. The y token has two breaks, but the token before it is the OpenBlock, so no request is made. The '}' has two breaks, but it is a CloseBlock. The output is "if (x) {\r\n    y();\r\n}", identical to today.

Format also has to reset bBlankLine at the start of each run, next to "bNewLine = bSpace = false". Its two reads of lstNewLine[ix] become lstBreaks[ix] > 0, which keeps both rules exactly as they behave today. The header comment says Tokenize records whether a line break came before a token, and Format only sets bNewLine or bSpace. Both statements become incomplete, so I reword them to mention the break count and the new flag. The class summary gets a sentence saying blank lines are dropped unless the setting is on.

A test should pin several things. The default output for the existing fixture string must not change. The "a();\n\n\nb();" case must give exactly one empty line. "\r\n\r\n" must count as a blank line. No gap may appear after '{' or before '}'. A blank line inside "[1,\n\n2]" must be dropped. A comment preceded by a blank line must keep the gap above it. A blank line before the first token must not add a leading break.

@@ -1,7 +1,8 @@
 /*
  * Reformats script text in two passes. Tokenize cuts the text into tokens and records, for each
- * one, whether a line break came before it and which non-comment token preceded it. Format then
- * walks the tokens once and sets bNewLine or bSpace for Write to apply before the next text.
+ * one, how many line breaks came before it and which non-comment token preceded it. Format then
+ * walks the tokens once and sets bNewLine, bSpace or bBlankLine for Write to apply before the
+ * next text.
  * iDepth sets the indent, and a stack of open brackets tells blocks, object literals, groups and
  * conditions apart. These fields hold one run's state, so an instance formats one text at a time.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lays out script or JSON one statement or property a line, indented by braces. Strings,
-    /// regular-expression literals and comments are copied unchanged.
+    /// regular-expression literals and comments are copied unchanged. Blank lines from the source
+    /// are dropped unless KeepBlankLines is set.
     /// </summary>
     internal class JSFormatter
     {
@@ -36,7 +38,19 @@
         /// clears both flags.
         /// </summary>
         private bool bNewLine, bSpace;
+        /// <summary>
+        /// Asks Write to leave one empty line before the next text; honoured only together with
+        /// bNewLine, and cleared by Write like the other two flags.
+        /// </summary>
+        private bool bBlankLine;
         private int iDepth;
+
+        /// <summary>
+        /// When set, two or more line breaks in the source come out as one empty line, but only
+        /// where the formatter starts a new line anyway, such as between statements, object
+        /// properties or case labels. No empty line follows '{' or precedes '}'. Off by default.
+        /// </summary>
+        public bool KeepBlankLines { get; set; }
 
         /// <summary>
         /// Splits the text into tokens; each carries the value and type of the token before it,
@@ -44,10 +58,24 @@
         /// </summary>
         internal List<JSToken> Tokenize(string sText, List<bool> lstNewLine)
         {
+            List<int> lstBreaks = new List<int>();
+            List<JSToken> lstTokens = TokenizeLines(sText, lstBreaks);
+            foreach (int iCount in lstBreaks) lstNewLine.Add(iCount > 0);
+            return lstTokens;
+        }
+
+        /// <summary>
+        /// Splits the text as Tokenize does, but lstBreaks gets, per token, the number of line
+        /// breaks in the white space before it: 0 on the same line, 1 on the next line, 2 or more
+        /// after a blank line.
+        /// </summary>
+        private List<JSToken> TokenizeLines(string sText, List<int> lstBreaks)
+        {
             List<JSToken> lstTokens = new List<JSToken>();
             JSToken oLast = new JSToken();
-            // Set by a '\n' in white space, handed to the next token, then cleared.
-            bool bBreak = false;
+            // Counts the '\n's in white space, handed to the next token, then reset; a "\r\n"
+            // counts once, since only its '\n' is counted.
+            int iBreaks = 0;
             int i = 0;
             while (i < sText.Length)
             {
@@ -55,7 +83,7 @@
                 char n = (i + 1 < sText.Length) ? sText[i + 1] : '\0';
                 if (Char.IsWhiteSpace(c))
                 {
-                    bBreak |= (c == '\n');
+                    if (c == '\n') iBreaks++;
                     i++;
                     continue;
                 }
@@ -117,8 +145,8 @@
                 oToken.PreviousValue = oLast.Value;
                 oToken.PreviousType = oLast.Type;
                 lstTokens.Add(oToken);
-                lstNewLine.Add(bBreak);
-                bBreak = false;
+                lstBreaks.Add(iBreaks);
+                iBreaks = 0;
                 // Comments never become the previous token, so the regex test and the Previous
                 // fields look past them.
                 if (oType != JSTokenTypes.Comment && oType != JSTokenTypes.LineComment) oLast = oToken;
@@ -172,21 +200,27 @@
             {
                 while (sbOut.Length > 0 && sbOut[sbOut.Length - 1] == ' ') sbOut.Length--;
                 // Trailing spaces are dropped before the break, and no break leads the output.
-                if (sbOut.Length > 0) sbOut.Append("\r\n");
+                if (sbOut.Length > 0)
+                {
+                    sbOut.Append("\r\n");
+                    // A kept blank line gets no indent, so it holds no trailing spaces.
+                    if (bBlankLine) sbOut.Append("\r\n");
+                }
                 sbOut.Append(' ', 4 * iDepth);
             }
             else if (bSpace && sbOut.Length > 0 && sbOut[sbOut.Length - 1] != ' ')
             {
                 sbOut.Append(' ');
             }
-            bNewLine = bSpace = false;
+            // A blank line asked for where no new line starts is dropped here.
+            bNewLine = bSpace = bBlankLine = false;
             sbOut.Append(s);
         }
 
         public string Format(string sText)
         {
-            List<bool> lstNewLine = new List<bool>();
-            List<JSToken> lstTokens = Tokenize(sText, lstNewLine);
+            List<int> lstBreaks = new List<int>();
+            List<JSToken> lstTokens = TokenizeLines(sText, lstBreaks);
             // Per open brace or bracket: its kind ('{' block, 'o' object literal, '(' or '[' group,
             // 'c' the condition of if/for/while...) and the enclosing open "?" count and case state.
             Stack<(char Kind, int Ternary, bool InCase)> stkOpen = new Stack<(char, int, bool)>();
@@ -196,7 +230,7 @@
             // Kind of the group last closed by ')' or ']'; 'c' means a condition just ended.
             char cClosed = ' ';
             sbOut = new StringBuilder();
-            bNewLine = bSpace = false;
+            bNewLine = bSpace = bBlankLine = false;
             iDepth = 0;
 
             for (int ix = 0; ix < lstTokens.Count; ix++)
@@ -211,9 +245,14 @@
                 bool bValueBefore = oPrev == JSTokenTypes.Word || oPrev == JSTokenTypes.String || oPrev == JSTokenTypes.Regex;
 
                 // A line break in the source between two values ends a statement without ';'
-                if (lstNewLine[ix] && (t.Type == JSTokenTypes.Word || t.Type == JSTokenTypes.String) && (bValueBefore
+                if (lstBreaks[ix] > 0 && (t.Type == JSTokenTypes.Word || t.Type == JSTokenTypes.String) && (bValueBefore
                     || (oPrev == JSTokenTypes.CloseParen && cClosed != 'c')) && (cOpen == '{' || cOpen == ' '))
                     bNewLine = true;
+                // A blank line in the source is asked for here and kept only if this token starts a
+                // new line; never right after '{' or before '}', so a block does not open or close
+                // on an empty line. The token just before is checked, comments included.
+                bBlankLine = KeepBlankLines && lstBreaks[ix] > 1 && t.Type != JSTokenTypes.CloseBlock
+                    && (ix == 0 || lstTokens[ix - 1].Type != JSTokenTypes.OpenBlock);
 
                 switch (t.Type)
                 {
@@ -221,7 +260,7 @@
                     case JSTokenTypes.LineComment:
                         // A comment keeps its own line if the source gave it one; a line comment
                         // always ends its line, or the next token would fall inside it.
-                        bool bOwnLine = lstNewLine[ix] || bNewLine || sbOut.Length == 0;
+                        bool bOwnLine = lstBreaks[ix] > 0 || bNewLine || sbOut.Length == 0;
                         bNewLine = bOwnLine;
                         bSpace = true;
                         Write(v);
